Building the "Project" autosave entry writes the current project's model and the models of modified open macros into the dictionary handed over by the document serializer. Taking a snapshot should be a pure read. If that dictionary outlives the call, unsaved macro content can leak into later saves or snapshots, and the dictionary can change while it is still being serialized. Every snapshot should be assembled without altering any of its sources, and its set of models should be fixed once gathered. Which source wins for a shared id, and the empty result when there is no project, must stay as they are.

The merge in GetEntryAsync starts from whatever _documentStoreModelsSerializer.GetStoreModels() returns and treats it as its own scratch space. It assigns the project model under projectStoreModelInfo.ProjectId, then loops over the modified open macros and assigns each of those too. The comment above the code says as much: the serializer's dictionary is overwritten by key. So an autosave, which ought to observe the state of the program, writes into an object it received from somebody else.

Whether that does visible damage depends on what GetStoreModels hands out. If it builds a fresh dictionary every time, nothing outside this class notices. If it returns one that it keeps, the writes stay behind after the snapshot is done. I still have to check which of the two it is, but the correctness of an autosave should not hang on that detail, and nothing in this code states the assumption. The fix belongs here, where the writing happens.

Take a serializer dictionary with D1 mapped to a document and M1 mapped to the saved form of a macro, a project id P1, and a macro provider that yields M1 with the edited form. Under the present lines the result holds D1, M1 edited and P1, which is right for the snapshot, but the serializer's dictionary now holds exactly the same three entries. With the new lines the snapshot gets the same D1, M1 edited and P1, while the serializer's dictionary still has two entries and M1 is still the saved form.

The second call shows why this matters. Suppose the user closes that macro and discards the changes, so the macro provider now yields nothing. If the serializer keeps its dictionary, the present lines start from the one polluted last time, and M1 edited goes into the new snapshot although the edit was thrown away. With a separate dictionary the second snapshot starts from M1 saved again and stays there. Similarly, if the current project changes from P1 to P2, a P1 entry written by an earlier autosave lingers today and would not afterwards.

There is also a timing side. CreateProjectEntryAsync is asynchronous and receives the merged dictionary, so the caller may be running again before the serializer has finished reading it. If the dictionary is shared, an entry added or dropped in that window could end up in the snapshot or break the enumeration. A dictionary created for one call and referenced only by that call has a fixed set of entries from the moment gathering ends.

My approach is to copy the serializer's entries into a new dictionary first and apply the other two sources to the copy. The gathering moves into CollectStoreModels, and the copying into a small static CopyStoreModels that takes an IReadOnlyDictionary, so the method that touches the serializer's result has no means of writing to it through that type. GetEntryAsync then only decides whether there is a project and passes the collected models on.

I considered undoing the writes after serialization, but that needs the old value of every overwritten key, has to survive a failed serialization, and still exposes altered content in the meantime. Laying out the merge the other way round, strongest source first and adding only missing ids, would also avoid the writes, but it would change the order in which the sources are read and the order of entries for no gain. Copying first and overwriting by key keeps the existing rules as they read today: the project model replaces a document with the same id, and a macro model replaces either.

The copy is shallow, and I want that to be plain in the comments. The model objects are still the ones the sources handed out, so someone changing a model in place during serialization is not covered. A deep copy would need knowledge of every kind of store model and would cost far more on each autosave. The price of the shallow one is a single pass over the entries and one more dictionary, sized to the source count plus one for the project, which is minor next to serializing the content.

Behaviour at the edges holds. With no project model the method still returns the completed empty entry before the serializer or the macro provider is asked for anything. Gathering still runs synchronously in the same order, so a failure there is thrown directly and not through the task. If the serializer were to return null, reading its Count fails with the same kind of null reference error that the indexer assignment gives now. The ProjectSnapshotProviderServiceFactory that constructs this provider needs no adjustment, because its dependencies are the same four.

A test should hand in a serializer stub that returns the same dictionary instance each time, call GetEntryAsync, and check that the instance still has its original keys and values. It should then empty the macro source, call again, and check that the models passed to the document serializer hold the saved macro and not the edited one. A third case should pin the precedence, with one id present in all three sources and the macro model expected to win. A last one can change the stub's dictionary while serialization is held open and check that the set being serialized does not follow.

@@ -1,7 +1,8 @@
 /*
- * Builds the "Project" entry of an autosave snapshot. It merges three sources into one dictionary:
- * the serializer's document store models, the current project's store model and the models of
- * modified open macros. The dictionary is then serialized into a byte array. If no matching
+ * Builds the "Project" entry of an autosave snapshot. It merges three sources into one dictionary
+ * made for that snapshot alone: the serializer's document store models, the current project's
+ * store model and the models of modified open macros. The sources are only read, never written to.
+ * The merged dictionary is then serialized into a byte array. If no matching
  * project model is available, an empty entry is returned instead and nothing is serialized.
  */
 using ProgramRelayFBD.ApplicationLayer.Settings.Autosave;
@@ -14,6 +15,10 @@
 
 namespace ProgramRelayFBD.InfrastructureLayer.Adapters.Settings
 {
+    /// <summary>
+    /// Taking a snapshot must not alter the state it captures, so the models are merged in a
+    /// dictionary owned by the call and never in one that a source has handed out.
+    /// </summary>
     public sealed class ProjectSnapshotEntryProvider : IProjectSnapshotEntryProvider
     {
         private readonly IDocumentStoreModelsSerializer _documentStoreModelsSerializer;
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// The null check and the synchronous gathering steps run before any task exists, so their
-        /// exceptions are thrown directly rather than through the returned task.
+        /// exceptions are thrown directly rather than through the returned task. The set of models
+        /// is fixed once gathering ends; later changes to the sources' dictionaries do not reach it.
         /// </summary>
         public Task<ProjectSnapshotEntry> GetEntryAsync(AutosaveProjectInfo projectInfo)
         {
@@ -51,20 +57,17 @@
                 return Task.FromResult(CreateEmpty());
             }
 
-            // The serializer's dictionary is then overwritten by key, first with the project model
-            // and then with each macro model. For an id present in several sources the later write
-            // wins, so modified open macros replace whatever was there.
-            var storeModels = _documentStoreModelsSerializer.GetStoreModels();
-            storeModels[projectStoreModelInfo.ProjectId] = projectStoreModelInfo.StoreModel;
-
-            foreach (var item in _modifiedOpenedMacrosStoreModelsProvider.GetStoreModels())
-            {
-                storeModels[item.Key] = item.Value;
-            }
+            var storeModels = CollectStoreModels(
+                projectStoreModelInfo.ProjectId,
+                projectStoreModelInfo.StoreModel);
 
             return CreateProjectEntryAsync(storeModels);
         }
 
+        /// <summary>
+        /// Serialization may still be reading the dictionary after the caller has resumed, so
+        /// <paramref name="storeModels"/> must not be shared with any source.
+        /// </summary>
         private async Task<ProjectSnapshotEntry> CreateProjectEntryAsync(
             IReadOnlyDictionary<Guid, BaseDocumentStoreModel> storeModels)
         {
@@ -82,6 +85,39 @@
                 isEmpty: false);
         }
 
+        private Dictionary<Guid, BaseDocumentStoreModel> CollectStoreModels(
+            Guid projectId,
+            BaseDocumentStoreModel projectStoreModel)
+        {
+            // The copy is overwritten by key, first with the project model and then with each macro
+            // model. For an id present in several sources the later write wins, so modified open
+            // macros replace whatever was there.
+            var snapshotModels = CopyStoreModels(_documentStoreModelsSerializer.GetStoreModels());
+            snapshotModels[projectId] = projectStoreModel;
+
+            foreach (var item in _modifiedOpenedMacrosStoreModelsProvider.GetStoreModels())
+            {
+                snapshotModels[item.Key] = item.Value;
+            }
+
+            return snapshotModels;
+        }
+
+        private static Dictionary<Guid, BaseDocumentStoreModel> CopyStoreModels(
+            IReadOnlyDictionary<Guid, BaseDocumentStoreModel> source)
+        {
+            // Only the dictionary is copied; the models themselves stay shared with the source.
+            // The extra slot is for the project model.
+            var copy = new Dictionary<Guid, BaseDocumentStoreModel>(source.Count + 1);
+
+            foreach (var item in source)
+            {
+                copy[item.Key] = item.Value;
+            }
+
+            return copy;
+        }
+
         private static ProjectSnapshotEntry CreateEmpty()
         {
             // The empty entry keeps the "Project" name but carries no bytes and is flagged empty.
